Birds only ever fly one way. Once spawned they cross the screen and keep going until the player climbs far enough above them to remove them. The spawner already hands Setup the background the bird flies over, but the bird ignores it. Spawners should be able to ask a bird to stay over the background instead, turning back at its left and right edges and facing its new direction. Birds spawned the way they are today must behave exactly as they do now, so this has to be something a spawner opts into.

Setup takes four arguments today: a direction, the game, a background Transform and a speed. It stores the game, the direction and the speed, and drops backgroundTransform without using it. Update then moves the bird by Time.smoothDeltaTime * speed along local x, to the right when birdDirection is 1 and to the left when it is -1. It sets localScale to Vector3.one or to (-1, 1, 1) so the sprite faces the way it travels. Nothing ever changes birdDirection after Setup, so a bird has no notion of where the background ends. The only thing that ends its flight is the removal check, which fires when the player is more than 600 units above it.

The game spawns its bird with Setup(-1, this, background, 30), and the MountBounce scene builds a bird as an Image with its own size. That makes both the bird and, probably, the background RectTransforms. This is the information needed to keep a bird over the background, and the bird already receives it. Using it costs little and doesn't touch the spawning code.

Changing the default would alter what every existing bird does, so the behaviour has to be opt-in. I'll add a trailing optional parameter, bool turnAtEdges = false, to Setup. The existing call still compiles and passes false, so its bird behaves exactly as before. Setup will keep backgroundTransform as a RectTransform through an "as" cast. It only enables turning when the caller asked for it and the cast succeeded. A plain Transform has no rectangle to take edges from, so such a bird just flies on as it does now.

For the edges I'll use GetWorldCorners instead of comparing localPosition. I don't know for certain that the bird is a child of the background, and localPosition would only be comparable if it were. World corners work whatever the hierarchy is. I take the left edge as the minimum and the right edge as the maximum of corners 0 and 2. I do the same for the bird, because a mirrored bird has an x scale of -1, which swaps its left and right corners. If the bird is not a RectTransform, I treat it as a point at transform.position.x. A single static Vector3[4] buffer serves every bird. Birds update one at a time on the main thread, so sharing it is safe and avoids allocating an array per frame. This matches how the sprite sheet is already shared.

The turn check runs inside the unpaused, started branch, before the movement step. Running it first means the same frame already moves the bird the new way and sets the matching localScale. If it ran after the movement, the bird would take one extra step past the edge and show one frame facing the wrong way before flipping. A paused bird never turns, which is right because it doesn't move either.

The rule is deliberately one-sided. A bird moving right turns to -1 only when its right edge reaches or passes the background's right edge. A bird moving left turns to 1 only when its left edge reaches or passes the left edge. So a bird spawned beyond the right edge but heading left, which is likely how the -1 spawn works, flies inward untouched and only turns at the far side. A bird spawned outside the background and heading outward turns straight away and comes back. No bird can get stuck flipping at a single edge. After turning it moves away from that edge, and the same edge cannot trigger it again while it is travelling the other way.

Two edge cases need guards. First, a bird as wide as the background or wider would meet both conditions and reverse every frame, jittering in place. I skip the turn logic when the bird's width is at least the background's. Second, the background can be destroyed after Setup. Unity's overloaded null check catches that, and the bird then carries on in a straight line. It does not throw. Directions other than 1 and -1 still leave the bird in place. The turn only swaps between those two values, so a direction of 0 stays 0, and I'll say so in the comment on birdDirection.

Here is an example with a background whose world x runs from -270 to 270 and a 60-wide bird centred at x = 245, moving right at speed 30. Its right edge is at 275. Under the present lines the bird keeps moving right and gains about 30 units of x per second until the player leaves it behind. Under the new lines with turnAtEdges true, 275 >= 270, so birdDirection becomes -1 in that frame. The bird steps left by smoothDeltaTime * 30 and its scale becomes (-1, 1, 1). Later, when its left edge drops to -270 or below, it turns right again.

The same bird set up through the existing call, with no fifth argument, never evaluates any of this. turnAtBackgroundEdges is false, so the new method is never called. Its movement, animation timing and the 600-unit removal check are exactly what they are today. The removal check still applies to turning birds as well, so a bird patrolling the background is cleaned up the same way once the player climbs past it.

Other changes follow from this. The file header says Setup gives the bird its game, direction and speed, and that needs to mention the optional turning. The birdDirection comment needs the note about turning, and the new fields get summaries like the existing ones. Nothing else in the file reads birdDirection, so changing it at runtime only affects Update's movement branch.

A test should pin down several things. A bird set up with turning off keeps its direction forever, even when placed beyond an edge. With turning on, a bird touching the right edge while moving right flips to -1 and is mirrored in the same frame. A bird outside the right edge moving left does not flip. A bird wider than the background never flips. A bird whose background is destroyed keeps flying without errors.

@@ -1,7 +1,8 @@
 /*
  * Moves a UI bird sideways at a fixed speed while the game is running and not paused, mirrors it
  * to face its direction of travel, and cycles its sprite frames at a steady rate. The spawner
- * calls Setup first to give the bird its game, direction and speed. Start loads the sprite sheet
+ * calls Setup first to give the bird its game, direction and speed, and may ask it to turn back
+ * at the edges of the background instead of flying past them. Start loads the sprite sheet
  * once, and all birds share it. Each frame the bird checks its height against the player's and
  * removes itself once it is far below.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     private static Sprite[] birdSpriteSheet;
 
+    /// <summary>
+    /// Scratch array for GetWorldCorners, shared by all birds since they update one at a time.
+    /// </summary>
+    private static readonly Vector3[] cornerBuffer = new Vector3[4];
+
     DoodleJumpGame gameManager;
     float frameTimer;
 
@@ -25,14 +31,30 @@
     int frameCount;
     /// <summary>
     /// A value of 1 moves the bird right. A value of -1 moves it left and mirrors it. Any other
-    /// value leaves it in place, but it still animates.
+    /// value leaves it in place, but it still animates. Turning at the background edges only
+    /// swaps between 1 and -1 and never changes any other value.
     /// </summary>
     int birdDirection;
-    public void Setup(int direction, DoodleJumpGame game, Transform backgroundTransform, float setSpeed)
+
+    /// <summary>
+    /// The background passed to Setup, if it is a RectTransform. Its world corners give the
+    /// edges the bird turns at.
+    /// </summary>
+    RectTransform backgroundRect;
+
+    /// <summary>
+    /// When true the bird turns back on reaching the left or right edge of the background.
+    /// When false it keeps flying in one direction, as it always has.
+    /// </summary>
+    bool turnAtBackgroundEdges;
+
+    public void Setup(int direction, DoodleJumpGame game, Transform backgroundTransform, float setSpeed, bool turnAtEdges = false)
     {
         gameManager = game;
         birdDirection = direction;
         speed = setSpeed;
+        backgroundRect = backgroundTransform as RectTransform;
+        turnAtBackgroundEdges = turnAtEdges && backgroundRect != null;
     }
 
     // Start is called before the first frame update
@@ -58,6 +80,13 @@
         {
             if (!gameManager.paused && gameManager.started)
             {
+                // Turning happens before moving so the step and the mirroring below already
+                // use the new direction in the same frame.
+                if (turnAtBackgroundEdges)
+                {
+                    TurnAtBackgroundEdges();
+                }
+
                 if (birdDirection == 1)
                 {
                     transform.localPosition = new Vector3(transform.localPosition.x + (Time.smoothDeltaTime * speed), transform.localPosition.y, transform.localPosition.z);
@@ -88,6 +117,47 @@
         }
     }
 
+    void TurnAtBackgroundEdges()
+    {
+        // The background may have been destroyed since Setup; then the bird just flies on.
+        if (backgroundRect == null)
+        {
+            return;
+        }
+
+        backgroundRect.GetWorldCorners(cornerBuffer);
+        float backgroundLeft = Mathf.Min(cornerBuffer[0].x, cornerBuffer[2].x);
+        float backgroundRight = Mathf.Max(cornerBuffer[0].x, cornerBuffer[2].x);
+
+        // Without a RectTransform the bird is treated as a point at its position.
+        float birdLeft = transform.position.x;
+        float birdRight = transform.position.x;
+        RectTransform birdRect = transform as RectTransform;
+        if (birdRect != null)
+        {
+            // Min and Max because the mirrored bird has a scale of -1, which swaps its left
+            // and right corners.
+            birdRect.GetWorldCorners(cornerBuffer);
+            birdLeft = Mathf.Min(cornerBuffer[0].x, cornerBuffer[2].x);
+            birdRight = Mathf.Max(cornerBuffer[0].x, cornerBuffer[2].x);
+        }
+
+        // A bird at least as wide as the background would turn every frame, so leave it be.
+        if (birdRight - birdLeft >= backgroundRight - backgroundLeft)
+        {
+            return;
+        }
+
+        if (birdDirection == 1 && birdRight >= backgroundRight)
+        {
+            birdDirection = -1;
+        }
+        else if (birdDirection == -1 && birdLeft <= backgroundLeft)
+        {
+            birdDirection = 1;
+        }
+    }
+
     void AdvanceFrame()
     {
         if(birdSpriteSheet != null)
